The server connection check gives up after a fixed five seconds and sends only one request. A web server that is still starting, slow to answer or briefly unavailable is therefore reported as unreachable, and the calling code can do nothing about it.

Let the caller choose how long each request waits and how many requests the check may send. Only failures that may clear up by themselves should be tried again, after a short pause; a missing page or bad address should still fail at once. Values below one should be refused. Without any settings, the check must behave as it does today.

ValidateServerConnection builds one HEAD request for TestPageURL, sets its timeout to the literal 5000 and turns whatever happens into a bool and a failReason. The comment beside the literal calls it arbitrary. Nothing in the method lets a caller pick another value, and nothing distinguishes a server that is really wrong from one that needs a moment longer.

The cause is simply that two policies are baked into the method: the wait and the number of tries. The general catch takes every exception, copies its message and returns false, so a timeout, a 404 and a malformed address all end the same way. For a yes-or-no answer that is fine, but it is too coarse a basis for deciding whether another request is worthwhile.

A server that takes eight seconds to give its first answer shows the problem. Under the present lines GetResponse throws a WebException at about five seconds, isValid ends as false, and failReason holds the timeout message. With ConnectionTimeout set to 10000, the same server answers in time with status 200 and the check returns true with an empty reason.

A longer wait alone does not cover everything. A server that is restarting may refuse the connection or answer 503 immediately, and then no timeout helps. That is why I want a second setting, ConnectionAttempts. If it is 3 and the server answers 503, 503 and then 200, the first two requests fail, the third succeeds, and the result is true. Today the first 503 is final.

I considered simply raising the literal. That would make every user with a dead server wait longer, including those who are content with five seconds, and it would still do nothing for a quick refusal. Settings with the old values as defaults, 5000 milliseconds and one attempt, leave that choice to the caller. With one attempt the loop condition is false straight away, so there is neither a pause nor a second request.

I also considered adding parameters to ValidateServerConnection. It sits among the members of IWebExportConfig, so a changed signature would have to reach the interface and whoever calls it. Properties on the class avoid that. WebActConnect keeps its instance in a field of type WebExportConfig, so it can set them directly without the interface knowing about them. They get their own region to make clear that they are not part of the interface.

Not every failure deserves another try. I treat a timeout, a failed connect, a closed connection, and a send or receive failure as possibly temporary, together with the statuses 502, 503 and 504. All of these can look different a second later. A 404 or 401 says that the address or the access is wrong, and asking again only delays the message. With three attempts allowed, a 404 still ends the check after one request.

Failed name resolution is the debatable case. It can be temporary, for instance when a network is just coming up, but a mistyped server name produces it too, and I expect that to be the more useful case to report quickly. I leave it among the final failures. Exceptions that are not a WebException, such as the one for a malformed address, go to the existing general catch and are never repeated, because canRetry starts out false.

The single request moves into SendTestRequest, which keeps the present body and reports through canRetry whether another go makes sense. The public method is then only the loop. A status that is neither an exception nor 200 still produces the unexpected status text and leaves canRetry false, so it is final as well. failReason is rewritten by each request, so the caller sees the reason for the last one, and an earlier failure leaves no text behind when a later request succeeds.

Repeating requests makes one detail matter more. When an error status surfaces as a WebException, that exception carries a response object, and the present catch does not close it. For one request that hardly shows, but several in a row should not each leave a response open. The new WebException handler decides on retrying first, since that reads the status code, and closes the response afterwards. A timeout carries no response, hence the null test.

The waiting time needs to be understood by whoever raises these numbers. Three attempts at the default wait can take about 15 seconds in requests plus two pauses of one second, so roughly 17 seconds in all. The method is already synchronous and Thread.Sleep keeps it so. A caller on a user interface thread probably has to choose modest values or run the check elsewhere. I keep the pause as a constant, because a third setting would add little.

Both setters refuse anything below 1 with an ArgumentOutOfRangeException. HttpWebRequest.Timeout itself accepts -1 as an infinite wait, and I exclude that on purpose: a check that may never return defeats its purpose. Throwing in the setter also puts the mistake where it is made. If a zero reached the request instead, the WebException handler would turn the immediate timeout into a failReason that looks like a server problem. Zero attempts would have no sensible meaning, since the first request is always sent.

A test should pin down the defaults first: five seconds, one attempt, and exactly one request against a server that answers 503. After that come the 503, 503, 200 sequence with three attempts, the same sequence with two attempts, which must return false with the second reason, and a 404 with three attempts, which must produce one request. A small local listener that counts requests is enough for all of them. The setters need cases for 0, -1 and 1.

Nothing changes for existing callers until they set something. The result and the reason text for a single request come from the same statements as before, with ex.Message still used unaltered for web failures. Whether the program should offer these values to the user, or set them in code before an export, is a separate decision that this class does not have to make.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using Act.Outlook.Service.Web;
 using APFWOutlookServiceClient;
 using System.Security;
@@ -29,6 +30,12 @@
         private const string STATIC_FOLDER = "StaticContent";
         private const string SPIMP_DIR = "SPImport";
 
+        // Connection check: the timeout and the pause between requests are in milliseconds. The
+        // default timeout is arbitrary, chosen to avoid too long a wait.
+        private const int DEFAULT_TIMEOUT = 5000;
+        private const int DEFAULT_ATTEMPTS = 1;
+        private const int RETRY_DELAY = 1000;
+
         /// <summary>
         /// RefreshConfigVals copies these from the address-book entry; _dbPassword holds the
         /// password as stored, which IsConfigPasswordEmpty compares with the encrypted form of an
@@ -44,6 +51,12 @@
         private string _appPath;
         private Security _sec;
 
+        /// <summary>
+        /// Settings of the connection check; RefreshConfigVals leaves them alone.
+        /// </summary>
+        private int _connectionTimeout = DEFAULT_TIMEOUT;
+        private int _connectionAttempts = DEFAULT_ATTEMPTS;
+
         public WebExportConfig()
         {
             // Directory part of the executing assembly's CodeBase, used by buildStaticPageURL.
@@ -100,20 +113,39 @@
         }
 
         /// <summary>
-        /// Sends a HEAD request to TestPageURL with a five-second timeout and no keep-alive, and
+        /// Checks that the server answers, sending at most ConnectionAttempts requests. Only a
+        /// failure that may clear up by itself leads to another request, after a short pause.
+        /// failReason belongs to the last request sent and is empty on success.
+        /// </summary>
+        public bool ValidateServerConnection(out string failReason)
+        {
+            bool canRetry;
+            bool isValid = SendTestRequest(out failReason, out canRetry);
+            for (int sent = 1; !isValid && canRetry && sent < _connectionAttempts; sent++)
+            {
+                Thread.Sleep(RETRY_DELAY);
+                isValid = SendTestRequest(out failReason, out canRetry);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Sends one HEAD request to TestPageURL with the configured timeout and no keep-alive, and
         /// returns true only for status 200. Error statuses usually surface as a WebException from
-        /// GetResponse, whose message becomes failReason.
-        /// </summary>
-        public bool ValidateServerConnection(out string failReason)
+        /// GetResponse, whose message becomes failReason. canRetry tells whether the same request
+        /// may succeed a little later.
+        /// </summary>
+        private bool SendTestRequest(out string failReason, out bool canRetry)
         {
             failReason = string.Empty;
+            canRetry = false;
             bool isValid = false;
             try
             {
                 var conn = (HttpWebRequest)HttpWebRequest.Create(TestPageURL);
                 conn.Method = "HEAD";
                 conn.KeepAlive = false;
-                conn.Timeout = 5000; //Arbitrary to avoid to long of timeout
+                conn.Timeout = _connectionTimeout;
                 var response = (HttpWebResponse)conn.GetResponse();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -128,6 +160,17 @@
                     response.Close();
                 }
             }
+            catch (WebException ex)
+            {
+                failReason = ex.Message;
+                isValid = false;
+                // Reads the status code, so it has to come before the response is closed.
+                canRetry = IsTemporaryFailure(ex);
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+            }
             catch (Exception ex)
             {
                 failReason = ex.Message; 
@@ -150,6 +193,44 @@
         public WebExportType ExportType { get; set; }
 
         public string ExportData { get; set; }
+
+        #endregion
+
+        #region ConnectionCheckOptions
+
+        /// <summary>
+        /// Milliseconds that each request of ValidateServerConnection waits for an answer. The
+        /// default is 5000; an infinite wait is not allowed.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout must be at least 1 millisecond.");
+                }
+                _connectionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of requests that ValidateServerConnection sends, the first one included.
+        /// The default is 1, which means no retry.
+        /// </summary>
+        public int ConnectionAttempts
+        {
+            get { return _connectionAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least 1 connection attempt is required.");
+                }
+                _connectionAttempts = value;
+            }
+        }
 
         #endregion
 
@@ -195,6 +276,32 @@
             return string.Format(template, _appPath, page);
         }
 
+        /// <summary>
+        /// True for failures that a starting or busy server may cause: timeouts, broken or refused
+        /// connections and the statuses 502, 503 and 504. Anything else, such as 404 or an unknown
+        /// host name, is taken as final.
+        /// </summary>
+        private static bool IsTemporaryFailure(WebException failure)
+        {
+            switch (failure.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = failure.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
         private string BuildDatabaseInfo()
         {
             // With server S, database D, user U and stored password P, the plain string before
